The lock info panel lists every lock reason it is given, however many there are, so a long list can outgrow the panel. Let a scene designer optionally cap how many reasons appear, with players told how many were left out. Without a cap, the text stays as it is.

ShowLockInfo walks the whole messages list, appends each entry on its own line, strips the last character of the trailing line break and puts the result in lockInfoDetail. Nothing bounds the number of lines, so the height of the text depends entirely on the data. The start page passes item.area.lockReasons straight in, and an area with several conditions probably gives several entries. The panel itself is laid out in the scene, so whoever lays it out should decide how many reasons fit.

That is why I want a serialized integer beside the existing lockInfo and lockInfoDetail references, not a constant or an extra argument. The start page keeps calling the method with just its list. Trimming that list in the caller would put a layout concern in the wrong class, and cutting the finished string by length could stop in the middle of a reason. Zero as the default means no limit, so a scene that never sets the value keeps its present text; a negative value is treated the same way.

Silently dropping reasons would mislead a player into thinking the visible ones are all that remain, so a final line gives the number left out. I use a plain plus sign and number because it needs no new localized text. That line comes on top of the cap, which counts reasons, not rendered lines: a long reason that wraps still counts as one, and the designer has to leave room for the extra line.

With reasons A, B and C, the present code shows all three on separate lines. With a cap of 2 the panel shows A, B and then +1; with a cap of 3, or with 0, it shows A, B and C and no count. An empty list still gives empty text and an open panel. A test should pin down those cases, especially the cap equal to the list size, and check that the list passed in is not modified. The comment about the trailing line break speaks of the final message, which can now be the count, so its wording has to follow.

@@ -47,6 +47,10 @@
 	GameObject lockInfo;
 	[SerializeField]
 	UILabel lockInfoDetail;
+	// Most lock reasons listed in the lock info panel at once. 0 or less lists them all. The line
+	// with the number of omitted reasons comes on top of this.
+	[SerializeField]
+	int lockInfoMaxMessages = 0;
 
 
 
@@ -308,12 +312,20 @@
 	public void ShowLockInfo(List<string> messages)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-		foreach (string message in messages) {
-			sb.AppendLine (message);
+		int showCount = messages.Count;
+		if (0 < lockInfoMaxMessages && lockInfoMaxMessages < showCount) {
+			showCount = lockInfoMaxMessages;
+		}
+		for (int i = 0; i < showCount; i++) {
+			sb.AppendLine (messages [i]);
+		}
+		// Tells the player how many reasons did not fit.
+		if (showCount < messages.Count) {
+			sb.AppendLine (string.Format ("+{0}", messages.Count - showCount));
 		}
 
 		// Drops the last character of the trailing line break so no blank line follows the final
-		// message. An empty list gives empty text, but the panel is still shown.
+		// line. An empty list gives empty text, but the panel is still shown.
 		if (0 < sb.Length) {
 			sb.Remove (sb.Length - 1, 1);
 		}
